Client walks leave stale state behind. Starting a walk with MoveToPath or SendToHide cancels every coroutine on the client, not just the earlier walk, so a pending love award from a matched delivery can be silently dropped. A client hidden in the middle of a walk keeps `walking` set and refuses deliveries after it is re-enabled. A client sent to hide still gets an idle trigger and is recorded as shown after it has been deactivated. Changing route should cancel only the walk, a hidden client should not remain marked as walking, and a finished hide should not count as an appearance.

Today both MoveToPath and SendToHide begin with `this.StopAllCoroutines()` so that two MoveRoutines never run at once. That is broader than it needs to be. The client runs another coroutine: GiveFood starts SpawnDelayedLove on a match, and it waits 0.5 seconds before calling `loveBar.SpawnLoveExperience`. If the client is rerouted or sent away inside that window, the love never reaches the bar. The comment in GiveFood says a match leaves `ClientsManager.TryingSpawningLove` set until another path clears it or the 300 second limit runs out. So a lost love award probably also means a long stall in the manager's wait.

The second problem is `walking`. MoveRoutine sets it at the start and clears it only as its very last statement. Deactivating a GameObject stops all of its behaviour's coroutines. HideClient does exactly that, so a client hidden mid-walk never reaches the final `this.walking = false`. When EnableGameClient brings it back, `walking` is still true. Because DropSlotIngredient refuses deliveries while it is set, the client cannot be served until something calls MoveToPath again.

The third problem is the tail of MoveRoutine on a hide. SendToHide's first callback sets `canAppear` false and deactivates the object. The coroutine has no further yield, so it runs on past that point. It calls SecondOnPathEndCall (CallNextClient when the manager sends it), then sets the "idle" trigger on an animator whose object is now inactive. It then calls `ClientsManager.instance.TriggerClientShown(this.id)` for a client that has just left. A related case: if a callback starts a new walk on the same client, the old routine still sets idle and clears `walking`, even though the new walk has just set it.

I want one notion of the current walk, and I want every exit from it to be accounted for. I will keep the `Coroutine` handle returned by StartCoroutine in a private field. I will also keep a private counter that changes whenever a walk starts, is stopped, or is cut off by deactivation. A small private StopWalk stops only the stored coroutine, bumps the counter and clears `walking`. MoveToPath and SendToHide call it instead of StopAllCoroutines, and both store the handle of the walk they start.

For deactivation I will add an OnDisable that nulls the handle, bumps the counter and clears `walking`. That catches HideClient, the hide callback in SendToHide, and any outside code that deactivates the client. I prefer this to patching HideClient alone, because deactivation is the real cause and HideClient is only one way to reach it.

MoveRoutine takes its version with `++this.moveVersion` before its first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so that number belongs to this walk before the caller stores the handle. On arrival it still runs both callbacks in the same order. After them it compares its version with the field. If they differ, a callback hid the client or started a newer walk, and the routine yields break. It then skips the idle trigger, the shown record and the clearing of `walking`, since none of them belong to it any more. If they match, it nulls the handle and finishes exactly as before.

I considered two other options and rejected both. Keeping StopAllCoroutines and restarting SpawnDelayedLove afterwards would duplicate the love logic in the movement code. Checking `gameObject.activeSelf` after the callbacks would handle the hide but not a callback that starts a fresh walk on the same client. The version check covers both cases. Keeping a handle is also how Unity intends a single coroutine to be stopped.

Take a client in the middle of a MoveToPath walk, with HideClient then EnableGameClient called on it. Under the present lines `walking` stays true after re-enabling, and deliveries are refused. Under the new lines OnDisable clears it, so `walking` is false and deliveries are accepted.

Take a client that has just matched a delivery, so SpawnDelayedLove is waiting its 0.5 seconds, and MoveToPath is then called on it. Under the present lines StopAllCoroutines kills the love coroutine and nothing is added to the bar. Under the new lines only the old walk is stopped, and the love still arrives after 0.5 seconds. One edge remains outside this change. If a SendToHide walk arrives before the 0.5 seconds are up, its hide callback deactivates the client, and Unity still stops the pending love. Fixing that would mean running the love coroutine somewhere else, which is a separate decision.

For SendToHide I should check that callers see the right things. SecondOnPathEndCall still runs in the same place, so CallNextClient is unaffected. The visible difference is that a hidden client no longer receives the idle trigger and is no longer passed to TriggerClientShown on its way out. The task names that. The normal MoveToPath arrival is unchanged: first callback, second callback, idle, shown, then `walking` false. A test that walks a client with delay 0 and asserts `walking` is false afterwards still holds. `walking` also still reads true for the whole delay, because it is set right after the version is taken. If SendToHide is called on an inactive client, StartCoroutine still fails as it does today. StopWalk runs first, but it only bumps the counter and clears state that is already clear.

The comments have to follow the code. The SendToHide summary should say that other coroutines survive and that a hidden client gets no idle or shown record. The MoveRoutine summary should list the ways `walking` is now cleared. The arrival-order comment should say when the last steps are skipped.

Tests should pin down several things. After MoveToPath, HideClient before arrival, then EnableGameClient, `walking` is false. A SendToHide walk that arrives does not call TriggerClientShown. A MoveToPath whose first callback immediately calls MoveToPath again leaves `walking` true for the second walk until that walk arrives. A match followed by MoveToPath within 0.5 seconds still reaches `SpawnLoveExperience`.

@@ -37,6 +37,19 @@
     public eRequests requestType;
 
     /// <summary>
+    /// The walk started by MoveToPath or SendToHide, or null when none is running. Only this
+    /// coroutine is stopped when a new walk begins, so other coroutines on the client, such as
+    /// SpawnDelayedLove, are left alone.
+    /// </summary>
+    private Coroutine moveRoutine;
+
+    /// <summary>
+    /// Changed whenever a walk starts, is stopped or is cut short by deactivation. A walk that
+    /// finds the number changed when it arrives knows it is no longer current.
+    /// </summary>
+    private int moveVersion;
+
+    /// <summary>
     /// Persisted book id of the current request. Any stored value below 1 reads as 1, so storing 0
     /// (as FillClientWithData does for the first request ever) reads back as book 1.
     /// </summary>
@@ -289,6 +302,33 @@
         ClientsManager.instance.goldenHearth.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops the current walk, if any, without touching the client's other coroutines, and clears
+    /// walking so a rerouted client is not left refusing deliveries.
+    /// </summary>
+    private void StopWalk()
+    {
+        if (this.moveRoutine != null)
+        {
+            this.StopCoroutine(this.moveRoutine);
+            this.moveRoutine = null;
+        }
+        this.moveVersion++;
+        this.walking = false;
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine of a behaviour when its GameObject is deactivated, so a walk cut
+    /// short by HideClient never reaches the end of MoveRoutine. The walk state is reset here
+    /// instead, so the client does not come back still marked as walking.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.moveRoutine = null;
+        this.moveVersion++;
+        this.walking = false;
+    }
+
     public void EnableGameClient()
     {
         this.gameObject.SetActive(true);
@@ -301,14 +341,15 @@
     }
 
     /// <summary>
-    /// Stops any earlier walk first so two MoveRoutines never move the client at once. On arrival
-    /// the client is disabled and hidden, then SecondOnPathEndCall runs (CallNextClient when sent
-    /// by the manager).
+    /// Stops any earlier walk first so two MoveRoutines never move the client at once; other
+    /// coroutines, such as a pending SpawnDelayedLove, keep running. On arrival the client is
+    /// disabled and hidden, then SecondOnPathEndCall runs (CallNextClient when sent by the
+    /// manager). A hidden client gets no idle trigger and is not recorded as shown.
     /// </summary>
     public void SendToHide(Transform node, float delay, Action SecondOnPathEndCall = null)
     {
-        this.StopAllCoroutines();
-        this.StartCoroutine(this.MoveRoutine(node, delay, delegate (Client client)
+        this.StopWalk();
+        this.moveRoutine = this.StartCoroutine(this.MoveRoutine(node, delay, delegate (Client client)
         {
             this.canAppear = false;
             this.gameObject.SetActive(false);
@@ -322,7 +363,7 @@
     /// </summary>
     public void MoveToPath(Transform node, float delay, Action<Client> OnPathEndCall = null, Action SecondOnPathEndCall = null)
     {
-        this.StopAllCoroutines();
+        this.StopWalk();
         this.transform.position = ClientsManager.instance.MainClientNode[0].transform.position;
         if (node.position.x < this.transform.position.x)
         {
@@ -335,15 +376,19 @@
         // The object is activated before StartCoroutine because Unity cannot start a coroutine on
         // an inactive GameObject.
         this.gameObject.SetActive(true);
-        this.StartCoroutine(this.MoveRoutine(node, delay, OnPathEndCall, SecondOnPathEndCall));
+        this.moveRoutine = this.StartCoroutine(this.MoveRoutine(node, delay, OnPathEndCall, SecondOnPathEndCall));
     }
 
     /// <summary>
     /// walking is true for the whole routine, delay included; DropSlotIngredient refuses deliveries
-    /// while it is set.
+    /// while it is set. It is cleared when the walk is stopped, when the client is deactivated, or
+    /// when the walk arrives while still current.
     /// </summary>
     private IEnumerator MoveRoutine(Transform Target, float delay, Action<Client> OnPathEndCall = null, Action SecondOnPathEndCall = null)
     {
+        // Taken before the first yield, so a later StopWalk, OnDisable or newer walk changes the
+        // number this walk compares against on arrival.
+        int version = ++this.moveVersion;
         this.walking = true;
         yield return new WaitForSeconds(delay);
         this.mAnimator.SetTrigger("walk");
@@ -355,7 +400,9 @@
             yield return new WaitForFixedUpdate();
         }
         // Arrival order: the first callback (usually ClientBubble), then the second, then the idle
-        // animation, and finally the client is recorded as shown in PlayerPrefs.
+        // animation, and finally the client is recorded as shown in PlayerPrefs. The idle trigger,
+        // the shown record and the clearing of walking are skipped when a callback hid the client
+        // or started a newer walk, since the client has then left or is walking again.
         if (OnPathEndCall != null)
         {
             OnPathEndCall(this);
@@ -364,6 +411,11 @@
         {
             SecondOnPathEndCall();
         }
+        if (version != this.moveVersion)
+        {
+            yield break;
+        }
+        this.moveRoutine = null;
         this.mAnimator.SetTrigger("idle");
         ClientsManager.instance.TriggerClientShown(this.id);
         this.walking = false;
